On the music popup's radio, a left or right key or a tap that comes while one track is still fading into the next only makes that fade faster; the step itself is lost. Pressing right three times quickly moves one track, not three, so browsing a long list means waiting out every fade. Steps asked during a fade should count: when it ends, the radio should go on in one further fade to the track they add up to, wrapping as usual, with opposite steps cancelling out. Listeners should still get a finish for each start, and closing the popup should drop whatever is waiting.

The cause sits in the first branch of ChangeTrack. When m_state is IMSS_START, it calls SpeedUpFade on the previous and the current row, dispatches IMSS_SPEED_UP with m_currentTrack and returns. The dir argument is never read on that path, so the direction the player asked for is gone once the method returns. The comment above it says as much: a step asked while a fade runs only speeds that fade up.

Take a list of eight tracks with the radio on track 2. The first right key goes past the branch, sets m_currentTrack to (2 + 1 + 8) % 8, which is 3, and reports IMSS_START with 3. Two more right keys before the fade ends each report IMSS_SPEED_UP with 3 and leave m_currentTrack alone. The fade ends, IMSS_FINISHED goes out with 3, and the radio rests there although the player asked for 5.

What I want is for the radio to remember those steps and act on them when the fade ends. Speeding the fade up is still right, because it shortens the wait for the track that was really wanted. So the speed-up and its event stay as they are, and the branch additionally adds dir to a signed count, m_pendingSteps.

One alternative is to break off the running fade and aim at the new track at once. That puts three rows in play, one leaving, one half shown and one arriving, while the fields only name a previous and a current track. It also sends a second IMSS_START with no IMSS_FINISHED before it, and the album and the data controller both react to those two states separately. Waiting for the end of the fade avoids both troubles.

The other alternative is a queue that plays one fade per waiting step. That is faithful but slow, since the player watches every track in between, which is the very wait I am trying to remove. A single net count gives one follow-up fade however many keys are pressed. A start can already carry a track that is not a neighbour by number, since stepping right from the last track gives track 0, so a jump of several tracks should probably not surprise the listeners.

I keep the count reduced modulo the number of tracks at every step. In C# the remainder keeps the sign of the left operand, so with eight tracks the count stays between -7 and 7. Two things follow. The existing formula, which adds the length once before taking the remainder, still never goes negative. And a count that is not zero always leads to a different track, so the follow-up never fades a row into itself. Eight right keys during one fade come back to zero and ask for nothing, which is correct for a list that wraps.

Opposite steps cancel out by plain addition. A right and then a left during the same fade leave the count at 0, and the radio stays on the track it is already fading to. The fade is still sped up twice, as it is today for two such keys.

Under the new lines the first example goes like this. The first key starts the fade to 3 as before. The next two report IMSS_SPEED_UP with 3 and bring the count to 2. When the fade ends, IMSS_FINISHED goes out with 3, then IMSS_START with (3 + 2 + 8) % 8, which is 5, and later IMSS_FINISHED with 5. At the edge of the list, a radio fading to 7 with two right keys waiting goes to (7 + 2 + 8) % 8, which is 1.

I considered leaving out the finish for the track passed on the way, because the data controller reacts to it and probably begins something for that track, only to be told of a new start right after. But a finish for every start is the pattern listeners get now, and a run of starts with one finish at the end is a new contract that each of them has to cope with. Keeping the pairs is the safer choice. What the controller does in that short interval still has to be checked.

The order inside the end of the fade matters. The state becomes IMSS_FINISHED and is reported first, and only then is the count read. If a listener closes the popup in response, OnLeave has already cleared the count and no new fade starts on a popup that is gone. For the same reason the method that starts a fade sets the count to zero itself, so no step can be carried out twice.

Closing and opening both need care. OnLeave clears the count before it reports IMSS_LEFT, since a step nobody will see must not come back later. OnEnter clears it as well, next to where it picks up the profile's track, so each opening starts clean whatever happened before. Neither event changes its content: IMSS_LEFT still carries m_currentTrack in both places.

This splits ChangeTrack naturally. It decides between keeping a step and taking it, a second method starts a fade by any number of steps, and a third ends one. The four states that carry the track were all dispatched through the same long call with m_currentTrack, so I put that in one small method. The IMSS_NOT_STARTED event carries FADE_TIME as a float instead, which is a different constructor of the event, so it keeps its own call.

The comments have to follow. The class summary describes SPEED_UP as a step asked during a fade without saying what becomes of it, and the one on ChangeTrack turns false. I also note on the enum values that a start may move by several tracks and that a finish may be followed directly by another start, since that is what a listener has to know. One thing to verify is whether SpeedUpFade leaves the row's fade time shortened for later fades. That question exists today for any row used again, but quick browsing reaches it more often.

A test should pin the event order for three quick right keys: start, two speed-ups, finish, start, finish, with the tracks 3, 3, 3, 3, 5, 5 from the example. It should also cover a right and a left that cancel, where no second start may come, a wrap in each direction, and a full round of the list. Closing during a fade with steps waiting should give only IMSS_LEFT, and reopening should not move the radio. A single key with no fade running must give the same start and finish as before.

@@ -7,18 +7,22 @@
 {
 	/// <summary>
 	/// Car radio of the music popup: shows the chosen track's row and cross-fades to the previous
-	/// or next one on left/right keys (a tap steps forward). Every step is reported on
-	/// TCI_MUSIC_SELECTION: START with the new track, SPEED_UP for a step asked during a fade,
-	/// FINISHED with the track once the fade ends, and LEFT (the choice is back on the profile's
-	/// track, which also drops the lock) when the popup opens and when it closes.
+	/// or next one on left/right keys (a tap steps forward). Steps asked during a fade speed it up
+	/// and wait for its end; one further fade then goes to the track they add up to. Every fade is
+	/// reported on TCI_MUSIC_SELECTION: START with the new track, SPEED_UP for each step asked
+	/// during the fade, FINISHED with the track once the fade ends, and LEFT (the choice is back on
+	/// the profile's track, which also drops the lock) when the popup opens and when it closes.
 	/// </summary>
 	internal class InkMusicSelector : InkTouchable
 	{
 		public enum InkMusicSelectorState
 		{
 			IMSS_NOT_STARTED,
+			/// <summary>A fade to a new track begins; it can be several tracks away.</summary>
 			IMSS_START,
+			/// <summary>A step was asked during the fade; the track is still the one fading in.</summary>
 			IMSS_SPEED_UP,
+			/// <summary>The fade ended; another START follows at once if steps were waiting.</summary>
 			IMSS_FINISHED,
 			IMSS_LEFT
 		}
@@ -28,6 +32,11 @@
 		private InkTrack[] m_tracks;
 		private int m_currentTrack;
 		private int m_previousTrack = -1;
+		/// <summary>
+		/// Sum of the steps asked during the running fade, negative to the left. It stays within one
+		/// round of the list, so any value but zero leads to another track.
+		/// </summary>
+		private int m_pendingSteps;
 		private InkMusicSelectorState m_state = InkMusicSelectorState.IMSS_NOT_STARTED;
 
 		public InkMusicSelector(InkObject parent, InkDecriptor decriptor) : base(parent, decriptor)
@@ -47,6 +56,7 @@
 		public override void OnEnter()
 		{
 			m_currentTrack = Globals.s_saveGame.GetProfileCurrentTrack();
+			m_pendingSteps = 0;
 			m_previousTrack = -1;
 			m_state = InkMusicSelectorState.IMSS_NOT_STARTED;
 			for (int i = 0; i < m_tracks.Length; i++)
@@ -55,12 +65,16 @@
 				m_tracks[i].SetAlpha(i == m_currentTrack ? 1f : 0f);
 			}
 			Globals.s_eventManager.DispatchEvent(TargetConstantsId.TCI_MUSIC_SELECTION, new ValueUpdateEvent(m_state, FADE_TIME));
-			Globals.s_eventManager.DispatchEvent(TargetConstantsId.TCI_MUSIC_SELECTION, new ValueUpdateEvent(InkMusicSelectorState.IMSS_LEFT, m_currentTrack));
-		}
-
+			ReportTrack(InkMusicSelectorState.IMSS_LEFT);
+		}
+
+		/// <summary>
+		/// Steps still waiting for the end of a fade are dropped with the popup.
+		/// </summary>
 		public override void OnLeave()
 		{
-			Globals.s_eventManager.DispatchEvent(TargetConstantsId.TCI_MUSIC_SELECTION, new ValueUpdateEvent(InkMusicSelectorState.IMSS_LEFT, m_currentTrack));
+			m_pendingSteps = 0;
+			ReportTrack(InkMusicSelectorState.IMSS_LEFT);
 		}
 
 		public override void OnUpdate(float dt)
@@ -76,8 +90,7 @@
 
 			if (m_state == InkMusicSelectorState.IMSS_START && !m_tracks[m_currentTrack].GetEffect(Effects.InkEffect.InkEffectType.IET_FADE).IsInProgress())
 			{
-				m_state = InkMusicSelectorState.IMSS_FINISHED;
-				Globals.s_eventManager.DispatchEvent(TargetConstantsId.TCI_MUSIC_SELECTION, new ValueUpdateEvent(m_state, m_currentTrack));
+				EndTrackFade();
 			}
 		}
 
@@ -123,25 +136,60 @@
 		}
 
 		/// <summary>
-		/// A step asked while a fade runs only speeds that fade up; the list wraps at both ends.
+		/// Takes the step at once when no fade runs. A step asked during a fade speeds that fade up
+		/// and waits for its end; opposite steps cancel out, and so does a full round of the list.
 		/// </summary>
 		private void ChangeTrack(int dir)
 		{
 			if (m_state == InkMusicSelectorState.IMSS_START)
 			{
+				m_pendingSteps = (m_pendingSteps + dir) % m_tracks.Length;
 				m_tracks[m_previousTrack].SpeedUpFade();
 				m_tracks[m_currentTrack].SpeedUpFade();
-				Globals.s_eventManager.DispatchEvent(TargetConstantsId.TCI_MUSIC_SELECTION, new ValueUpdateEvent(InkMusicSelectorState.IMSS_SPEED_UP, m_currentTrack));
-				return;
-			}
-
+				ReportTrack(InkMusicSelectorState.IMSS_SPEED_UP);
+				return;
+			}
+
+			StartTrackFade(dir);
+		}
+
+		/// <summary>
+		/// Cross-fades to the track the given number of steps away, less than one round of the list
+		/// in either direction; the list wraps at both ends.
+		/// </summary>
+		private void StartTrackFade(int steps)
+		{
+			m_pendingSteps = 0;
 			m_previousTrack = m_currentTrack;
-			m_currentTrack = (m_currentTrack + dir + m_tracks.Length) % m_tracks.Length;
+			m_currentTrack = (m_currentTrack + steps + m_tracks.Length) % m_tracks.Length;
 			m_tracks[m_previousTrack].SetTargetAlpha(0f);
 			m_tracks[m_currentTrack].SetTargetAlpha(1f);
 
 			m_state = InkMusicSelectorState.IMSS_START;
-			Globals.s_eventManager.DispatchEvent(TargetConstantsId.TCI_MUSIC_SELECTION, new ValueUpdateEvent(m_state, m_currentTrack));
+			ReportTrack(m_state);
+		}
+
+		/// <summary>
+		/// Reports the track that was reached, then goes on with the steps that waited for it. They
+		/// are read after the report, so a listener that closes the popup on it drops them too.
+		/// </summary>
+		private void EndTrackFade()
+		{
+			m_state = InkMusicSelectorState.IMSS_FINISHED;
+			ReportTrack(m_state);
+
+			if (m_pendingSteps != 0)
+			{
+				StartTrackFade(m_pendingSteps);
+			}
+		}
+
+		/// <summary>
+		/// Sends the given state to the listeners together with the current track.
+		/// </summary>
+		private void ReportTrack(InkMusicSelectorState state)
+		{
+			Globals.s_eventManager.DispatchEvent(TargetConstantsId.TCI_MUSIC_SELECTION, new ValueUpdateEvent(state, m_currentTrack));
 		}
 
 		public override void SetAlpha(float alpha)
